The three editor builders repeat the same few constructions over and over. Whenever a GUIObject gets child rects, the code spells out a new array that copies rects[0] and appends the children by hand. Every input field used as a rect is cast out of its transform inline, and both editors loop over a name list to add plain buttons under the app. The repetition makes the lines long and hard to scan, and easy to get wrong when a child is added. The builders should read as plain lists of what they create, while producing exactly the same objects, names, order and array contents as today.

Across BuildWordBoard, BuildTilebagEditor and BuildCrossword, the same idiom appears ten times: `x.rects = new RectTransform[] { x.rects[0], ... }`. It keeps the object's own rect in slot 0, which Gui has already put there, and follows it with freshly created children. The children are either Rect(...) results or input fields whose transforms are cast with `(RectTransform)Field( name, parent ).transform`. That cast shows up five times, for Name, Score, Value, Letters and Amount. Both editors also add their top-level buttons with a foreach over an inline string array, calling `GuiButton( n, app.transform, n )`. None of this is wrong, but the one-line array literals run far past the width of the surrounding code. Re-stating `x.rects[0]` each time is an easy place to slip in the wrong object's rect.

I want three small private helpers on the partial Scene class. The first takes a GUIObject and a params list of child rects and stores a new array with the object's existing rects[0] first and the children after it, in the order given. The second creates an input field under a parent and returns its transform as a RectTransform. The third takes a parent and a params list of names and adds one GuiButton per name, labelled with that name. They are private, so nothing outside the class starts depending on them, and the public Build methods keep their signatures. The calls from the scene setup, which store the results into wc.tilebagEditor, wc.wordBoard and wc.crossword, stay exactly as they are.

I keep the helpers this narrow on purpose. A larger helper that also created the Gui object, say "make a Gui with a Content child", would fit only some call sites. Board has three children, the player box has two fields, and Presets has an explicit 300 by 160 size. It would also hide the creation order that the comments document index by index. With the children passed as arguments, every call site still reads left to right in index order, and the existing comments ("rects[1] to rects[3] are Content, Squares and Tiles", "Palette is rects[1]") stay true without change.

One subtle point is evaluation order. Today the array literal reads `x.rects[0]` first and then evaluates the Rect and Field calls. With the helper, the arguments are evaluated first and rects[0] is read inside the helper. Creating a child under the object should not replace that object's own rects[0], since Rect and Field make new objects under the transform. So the stored value should be identical, though I would still check that no builder reassigns rects on its parent. The children themselves are still created left to right, because C# evaluates params arguments in order. Sibling order in the hierarchy therefore stays the same, and index-based lookups from the engine side rely on that.

Take BuildWordBoard's board. Today rects becomes [Board, Content, Squares, Tiles], each child a default Rect under Board. Afterwards the helper call with the three Rect arguments yields the same four-element array in the same order. For TilebagEditor's TileAddBox, rects today is [TileAddBox, Value, Letters, Amount], and texts and buttons are built right after. Afterwards the three field-rect calls produce the same four entries, and texts and buttons are untouched. For the buttons, the Crossword still gets Manager, Save, Back and the rest through Hide, twelve children in the same order, placed before BuildSaveFileManager as now.

I leave some things alone. The SquareEditingBox loop fills rects and texts together by index, and mixing a helper in there would only split that pairing. The Crossword SizeBox already holds cols and rows in locals to set their contentType, so there I only route the final assignment through the rect helper and keep the explicit casts on the locals. Btn-based buttons arrays and the DefaultPrefab and ColorButton templates stay as direct calls.

On edge cases, the rect helper with no children would leave a one-element array holding just rects[0], but no call site does that. The array copy uses Array.CopyTo on the params array, which needs no new import. The new names must not clash with members in other parts of the partial class. I pick names that are specific to this job, but that still has to be checked against the sibling files.

A test should build each editor under a fresh parent and pin the exact rects arrays by name and length. Board should have four entries, the player boxes three, TileAddBox four, and Crossword's view, ArrowParent, ColorBox and DefaultMenu two each. It should also check the child order under each app for the two button lists, so that any drift in creation order shows up.

@@ -11,6 +11,37 @@
 public static partial class Scene
 {
     /// <summary>
+    /// Keeps the object's own rect as rects[0] and stores the given children after it, in the
+    /// order they are passed.
+    /// </summary>
+    static void ChildRects( GUIObject g, params RectTransform[] children )
+    {
+        RectTransform[] rects = new RectTransform[children.Length + 1];
+        rects[0] = g.rects[0];
+        children.CopyTo( rects, 1 );
+        g.rects = rects;
+    }
+
+    /// <summary>
+    /// Adds an input field under the parent and returns its transform, for use as a child rect.
+    /// </summary>
+    static RectTransform FieldRect( string name, Transform parent )
+    {
+        return (RectTransform)Field( name, parent ).transform;
+    }
+
+    /// <summary>
+    /// Adds one button per name directly under the parent, each labelled with its own name.
+    /// </summary>
+    static void NamedButtons( Transform parent, params string[] names )
+    {
+        foreach ( string n in names )
+        {
+            GuiButton( n, parent, n );
+        }
+    }
+
+    /// <summary>
     /// The board only looks up its objects so far; its back button is wired here, as the scene
     /// does in the engine.
     /// </summary>
@@ -22,7 +53,7 @@
         GUIObject board = Gui( "Board", app.transform, 900, 900 );
         // rects[1] to rects[3] are Content, Squares and Tiles, each a default 100 by 40 child of
         // Board.
-        board.rects = new RectTransform[] { board.rects[0], Rect( "Content", board.transform ), Rect( "Squares", board.transform ), Rect( "Tiles", board.transform ) };
+        ChildRects( board, Rect( "Content", board.transform ), Rect( "Squares", board.transform ), Rect( "Tiles", board.transform ) );
         Gui( "AdminBox", app.transform );
         // p runs over 1 and 2, giving Player1 and Player2 and the racks P1Rack and P2Rack.
         for ( int p = 1; p <= 2; p++ )
@@ -30,9 +61,9 @@
             GUIObject box = Gui( "Player" + p, app.transform );
             // The player box's rects[1] and rects[2] are the transforms of its Name and Score
             // input fields.
-            box.rects = new RectTransform[] { box.rects[0], (RectTransform)Field( "Name", box.transform ).transform, (RectTransform)Field( "Score", box.transform ).transform };
+            ChildRects( box, FieldRect( "Name", box.transform ), FieldRect( "Score", box.transform ) );
             GUIObject rack = Gui( "P" + p + "Rack", app.transform );
-            rack.rects = new RectTransform[] { rack.rects[0], Rect( "TileArea", rack.transform ) };
+            ChildRects( rack, Rect( "TileArea", rack.transform ) );
         }
         return app;
     }
@@ -45,19 +76,16 @@
         GUIObject add = Gui( "TileAddBox", app.transform, 120, 40 );
         // rects[1] to rects[3] are the transforms of the Value, Letters and Amount fields, and the
         // Count, Letter and Number texts follow in texts.
-        add.rects = new RectTransform[] { add.rects[0], (RectTransform)Field( "Value", add.transform ).transform, (RectTransform)Field( "Letters", add.transform ).transform, (RectTransform)Field( "Amount", add.transform ).transform };
+        ChildRects( add, FieldRect( "Value", add.transform ), FieldRect( "Letters", add.transform ), FieldRect( "Amount", add.transform ) );
         add.texts = new TextMeshProUGUI[] { Text( "Count", add.transform ), Text( "Letter", add.transform ), Text( "Number", add.transform ) };
         add.buttons = new Button[] { Btn( "Delete", add.transform ) };
 
         GUIObject view = Gui( "TileView", app.transform, 600, 400 );
-        view.rects = new RectTransform[] { view.rects[0], Rect( "Content", view.transform ) };
+        ChildRects( view, Rect( "Content", view.transform ) );
 
         // Six buttons named and labelled alike and placed directly under the app, for example
         // click Default.
-        foreach ( string n in new string[] { "Add", "Manager", "Save", "Back", "Clear", "Default" } )
-        {
-            GuiButton( n, app.transform, n );
-        }
+        NamedButtons( app.transform, "Add", "Manager", "Save", "Back", "Clear", "Default" );
         FieldGui( "FilenameInput", app.transform );
         // Adds ManagerSave, ManagerLoad and the other prefixed controls beside this app's own Save
         // and Back.
@@ -66,7 +94,7 @@
         GUIObject menu = Gui( "DefaultMenu", app.transform, 300, 200 );
         menu.buttons = new Button[] { Btn( "Close", menu.transform ), Btn( "Load", menu.transform ) };
         // Presets is rects[1], 300 by 160, and holds the DefaultPrefab template button.
-        menu.rects = new RectTransform[] { menu.rects[0], Rect( "Presets", menu.transform, 300, 160 ) };
+        ChildRects( menu, Rect( "Presets", menu.transform, 300, 160 ) );
         GuiButton( "DefaultPrefab", menu.rects[1], "", 100, 40 );
         return app;
     }
@@ -78,7 +106,7 @@
         // The view shares the name Crossword with the app object. The path Crossword/Crossword
         // matches only the view, since only the view has an ancestor of that name.
         GUIObject view = Gui( "Crossword", app.transform, 800, 800 );
-        view.rects = new RectTransform[] { view.rects[0], Rect( "Content", view.transform ) };
+        ChildRects( view, Rect( "Content", view.transform ) );
 
         // The square template sits in the view's Content, with its Button and Image on itself and
         // the five corner texts from SquareTexts.
@@ -93,12 +121,12 @@
         // Both size fields take whole numbers only; Columns is rects[1] and Rows is rects[2].
         cols.contentType = TMP_InputField.ContentType.IntegerNumber;
         rows.contentType = TMP_InputField.ContentType.IntegerNumber;
-        size.rects = new RectTransform[] { size.rects[0], (RectTransform)cols.transform, (RectTransform)rows.transform };
+        ChildRects( size, (RectTransform)cols.transform, (RectTransform)rows.transform );
 
         // The arrow holder is a child of the view, not of the app, with the Arrow rect as
         // rects[1].
         GUIObject arrow = Gui( "ArrowParent", view.transform );
-        arrow.rects = new RectTransform[] { arrow.rects[0], Rect( "Arrow", arrow.transform ) };
+        ChildRects( arrow, Rect( "Arrow", arrow.transform ) );
 
         // Each corner input shows its text through a label of the same name, which
         // RearrangeTexts orders by corner.
@@ -122,17 +150,14 @@
         }
 
         // Twelve buttons named and labelled alike and placed directly under the app.
-        foreach ( string n in new string[] { "Manager", "Save", "Back", "Clear", "Resize", "Color", "ColorMinus", "Advance", "Recolor", "Same", "Screenshot", "Hide" } )
-        {
-            GuiButton( n, app.transform, n );
-        }
+        NamedButtons( app.transform, "Manager", "Save", "Back", "Clear", "Resize", "Color", "ColorMinus", "Advance", "Recolor", "Same", "Screenshot", "Hide" );
         BuildSaveFileManager( app.transform );
         FieldGui( "FilenameInput", app.transform );
         BuildColorPicker( "ColorPicker", app.transform );
 
         GUIObject colors = Gui( "ColorBox", app.transform, 400, 40 );
         // Palette is rects[1] and holds the 40 by 40 ColorButton template.
-        colors.rects = new RectTransform[] { colors.rects[0], Rect( "Palette", colors.transform ) };
+        ChildRects( colors, Rect( "Palette", colors.transform ) );
         GuiButton( "ColorButton", colors.rects[1], "", 40, 40 );
         return app;
     }
